The player panel shake is fixed at one strength and one length, so heavy hits cannot shake harder or longer than light ones. Calling the shake again while one is still running is also unsafe. The second shake records the already-displaced position as its resting point and restores to it afterwards, so the panel can stay permanently off-centre. Existing callers must keep today's default shake unchanged. Any caller should be able to ask for a chosen strength and number of steps. A new shake, or a game restart, should always leave the panel at its true resting position.

Today `ShakeUi` only starts the `_ShakeUi` coroutine. That coroutine reads `obj_shake_player.transform.localPosition` into a local `pos_def`. It then runs five steps, each moving the panel by up to `SHAKE_UI_POW` (20) on x and y with z set to 0, and holds each step for 0.015 s. At the end it writes `pos_def` back. Both the strength and the step count are baked in, and no caller can influence either.

The lack of options is one half of the problem. The other half is that each coroutine keeps its own private idea of the resting position. Nothing records that a shake is in progress. Nothing stops an older shake when a newer one starts.

Here is a concrete case. Suppose the panel rests at (0, -300, 0). A shake starts at t = 0 and moves it to, say, (12, -290, 0). A second `ShakeUi` call at about t = 0.03 captures `pos_def` = (whatever offset is current, e.g. -7, -312, 0). The first coroutine finishes around t = 0.075 and restores (0, -300, 0). The second finishes around t = 0.105 and restores (-7, -312, 0). The panel is left 7 units left and 12 units low until something else moves it. Stronger or longer shakes make overlaps more likely and the leftover offset larger, so a configurable shake needs a shared notion of the resting position.

My plan is to keep parameterless `ShakeUi()` exactly as a public entry point and add an overload that takes a maximum offset and a step count. I do not want to replace the method with optional parameters. A parameterless method is the safest thing for any scene-side event binding that may point at it, and every C# call site keeps compiling either way. The parameterless version forwards the old values: `SHAKE_UI_POW` and a new `SHAKE_UI_COUNT` of 5. The 0.015 s hold becomes `SHAKE_UI_WAIT`, so the default shake stays five steps of up to ±20 held 0.015 s each, 0.075 s in total.

The resting position moves out of the coroutine into a field, `pos_shake_def`, together with a flag that says a shake is active. A public `StopShakeUi` restores that position and clears the flag when a shake is active. The overload calls it first, then records the current local position as the new resting point and starts the coroutine. Because the old shake has already put the panel back, the recorded point is the true one.

To make an older coroutine give up, I use a generation number, `shake_ui_id`, instead of `StopCoroutine` with a stored handle. Each start and each stop increments it. The coroutine receives the value it was started with. After every wait it compares that value with the field and quits with `yield break`, without touching the transform, if they differ. This works no matter which overloads of `StopCoroutine` the engine version offers. It also means whoever bumped the id owns restoring the position. `StopShakeUi` restores immediately, and a new shake restores via that same stop call before it begins.

Replaying the example with the new code: the second call at t = 0.03 finds the flag set and writes (0, -300, 0) back. It then bumps the id, records (0, -300, 0) as the rest point and starts its own steps. The first coroutine wakes at its next step boundary, sees a different id and exits. The second finishes by writing (0, -300, 0) and clearing the flag. The panel ends where it started.

The flag also covers a less obvious case. If this component's GameObject is deactivated mid-shake, the coroutine simply dies and the flag stays set. The next `ShakeUi` or `StopShakeUi` then sees the flag and restores the stored position instead of adopting the displaced one.

For the parameters, I pass the strength through `Mathf.Abs`, so a negative value behaves like its magnitude rather than producing an inverted range. A strength of 0 is allowed: each step then keeps x and y unchanged and only zeroes z, as the existing steps already do. A count of 0 or less starts nothing. Since the stop runs before the count check, such a call still stops a shake already in progress. That seems the least surprising meaning of "shake zero times".

`ResetData` is the restart path. It already puts the tap markers back with `HideTapDisp`, so calling `StopShakeUi` right after it ensures a game that resumes mid-shake does not start with an offset panel. Beyond `ResetData`, no other layout methods need to know about shaking. A new private field block after `color_frame_disable` holds the state, and the constants sit beside `SHAKE_UI_POW` with comments in the same style. The inline comment about five steps becomes wrong once the count is a parameter, so it is rewritten.

A test should pin down a few behaviours. Default `ShakeUi()` still returns the panel to its original local position after roughly 0.075 s. Two overlapping calls, the second one about 0.03 s into the first, end at the original position rather than an offset one. `ShakeUi(40f, 10)` produces offsets within ±40 and lasts ten steps. `StopShakeUi` in the middle of a shake snaps the panel back at once and leaves it there. A call with count 0 leaves the panel untouched when idle.

@@ -40,6 +40,12 @@
 	private Color color_frame_def = Color.white;
 	/// <summary>デフォルトの枠色.</summary>
 	private Color color_frame_disable = Color.gray;
+	/// <summary>揺れ演出中か.</summary>
+	private bool is_shake_ui;
+	/// <summary>揺れ演出の世代番号.古い揺れはこの値が変わったら終了する.</summary>
+	private int shake_ui_id;
+	/// <summary>揺れ演出開始前の位置.</summary>
+	private Vector3 pos_shake_def;
 	//============================================================
 	public UISlider slider_floor;
 	/// <summary>
@@ -131,6 +137,14 @@
 	/// Maximum random offset, in local units, applied on each axis per shake step.
 	/// </summary>
 	private const float SHAKE_UI_POW = 20.0f;
+	/// <summary>
+	/// Default number of shake steps.
+	/// </summary>
+	private const int SHAKE_UI_COUNT = 5;
+	/// <summary>
+	/// Seconds each shake step is held.
+	/// </summary>
+	private const float SHAKE_UI_WAIT = 0.015f;
 
 	//============================================================
 	public static UISlider SliderEnemyHp
@@ -752,6 +766,8 @@
 		layout_gameover.gameObject.SetActive(false);
 
 		HideTapDisp();
+		//揺れ演出中なら元の位置に戻しておく.
+		StopShakeUi();
 
 		CloseTarget();
 		Window_WeaponSet.Instance.DoInit();
@@ -885,27 +901,56 @@
 
 	public void ShakeUi()
 	{
-		StartCoroutine(_ShakeUi());
-	}
-
-	IEnumerator _ShakeUi()
-	{
-		// The starting position is saved so it can be restored after the shake; z is set to 0
-		// during the steps.
-		Vector3 pos_def = obj_shake_player.transform.localPosition;
-
-		//5フレーム振動させる.
-		for(int i = 0; i < 5; i++)
+		// Default shake: five steps of up to ±20 on x and y, each held for 0.015 s.
+		ShakeUi(SHAKE_UI_POW, SHAKE_UI_COUNT);
+	}
+
+	/// <summary>
+	/// Shakes with the given maximum offset per axis and number of steps. A shake already running
+	/// is stopped first and the panel returns to its resting position before the new one starts;
+	/// a count of 0 or less only stops the running shake.
+	/// </summary>
+	public void ShakeUi(float _pow, int _count)
+	{
+		StopShakeUi();
+		if( _count <= 0 ) return;
+
+		pos_shake_def = obj_shake_player.transform.localPosition;
+		is_shake_ui = true;
+		shake_ui_id++;
+		StartCoroutine(_ShakeUi(shake_ui_id, Mathf.Abs(_pow), _count));
+	}
+
+	/// <summary>
+	/// 揺れ演出を止めて、開始前の位置に戻す.
+	/// </summary>
+	public void StopShakeUi()
+	{
+		if( !is_shake_ui ) return;
+
+		shake_ui_id++;
+		is_shake_ui = false;
+		obj_shake_player.transform.localPosition = pos_shake_def;
+	}
+
+	IEnumerator _ShakeUi(int _id, float _pow, int _count)
+	{
+		// The starting position is kept in pos_shake_def so it can be restored after the shake;
+		// z is set to 0 during the steps.
+
+		//指定回数振動させる.
+		for(int i = 0; i < _count; i++)
 		{
 			obj_shake_player.transform.SetLocalPosition(
-				pos_def.x + Random.Range(-SHAKE_UI_POW, SHAKE_UI_POW),
-				pos_def.y + Random.Range(-SHAKE_UI_POW, SHAKE_UI_POW),
+				pos_shake_def.x + Random.Range(-_pow, _pow),
+				pos_shake_def.y + Random.Range(-_pow, _pow),
 				0);
-			// Five steps of up to ±20 on x and y, each held for 0.015 s, then the saved position
-			// is put back.
-			yield return new WaitForSeconds(0.015f);
-		}
-		obj_shake_player.transform.localPosition = pos_def;
+			yield return new WaitForSeconds(SHAKE_UI_WAIT);
+			// A newer shake or StopShakeUi has taken over and already restored the position.
+			if( _id != shake_ui_id ) yield break;
+		}
+		obj_shake_player.transform.localPosition = pos_shake_def;
+		is_shake_ui = false;
 	}
 
 	//============================================================
